A file description only hands back the MIME text it was given. The upload client sets "application/octet-stream" for every file, and a description may carry no MIME text at all, so whoever serves or lists the file cannot tell a PDF from a picture although the name usually says so.

We want a file description to offer the best MIME type it can: the stored one when it says something specific, otherwise one worked out from the name for common office, picture, media and archive files, otherwise the generic type. The stored MIME text, the JSON and all existing results must stay as they are.

The class carries a MIME text, but it treats it purely as cargo. The FileMime setter passes the value through TCoStringAffair.TrimString, the getter returns the field, and JsonElement writes the same field under JSON_FILEMIME. Nothing in that path asks whether the text actually says anything about the content. A reader of the description therefore gets exactly what the writer knew, and no more.

In practice the writer often knows nothing. The upload client sets FileMime to "application/octet-stream" for every file, together with type code 0, and it builds FileName from the name and the extension. So the useful hint is already in the object, in the name, while the field that is meant to describe the content holds a placeholder. An empty text is just as uninformative, and I treat the two alike.

The simplest idea would be to make the FileMime getter return the better value. I reject that, because FileMime is read by existing code that copies it into stored file information, and a getter that returns something other than what was set would silently change those records. It would also make it impossible to see what the uploader really sent. A separate read-only property, EffectiveMime, leaves FileMime honest and lets each consumer choose.

Filling the MIME text in during JSON parsing is the other tempting place. That has the same drawback in a worse form: a description that is parsed and encoded again would come out with a different "Mime" value, so a guess would turn into stored data. JsonElement must keep writing m_strFileMime, and I put a short comment on that line, since someone who later notices EffectiveMime might think it belongs there.

The rule has three steps. If the stored text is specific, it wins, whatever the name looks like, because the uploader may know better than the extension. If it is not specific, the extension is looked up in a fixed table. If the table has no entry, the answer is "application/octet-stream", so a consumer always receives a usable type and never an empty string.

Whether the stored text is specific deserves its own method, IsMimeUnknown, next to IsIllegal, because both are yes-or-no questions about the description. It is true for an empty text and for the generic type in any letter case. MIME texts can carry parameters after a semicolon, so I compare only the part before it; "application/octet-stream; charset=binary" is still generic. A text with nothing before the semicolon names no type either, and counts as unknown.

The extension needs some care too. FileExtension takes what follows the last dot, but only if that dot comes after the last slash or backslash. Some clients send a path as the name, and a dot in a folder should not count. I do this with LastIndexOf and LastIndexOfAny instead of System.IO.Path, because on the older framework Path.GetExtension throws for characters that are invalid in a path, and a plain property read should not fail over an odd name.

Take FileName "Report.PDF" with FileMime "application/octet-stream". Today the only MIME answer is FileMime, which gives "application/octet-stream". With the new members FileMime still gives that, IsMimeUnknown is true, FileExtension is "PDF", and EffectiveMime is "application/pdf". The table is created with StringComparer.OrdinalIgnoreCase, so the upper-case extension finds the lower-case key without any conversion and without depending on the server's culture.

Now take FileName "v1.2\readme" with an empty FileMime. Today a consumer gets an empty string. In the new code the last dot is at index 2 and the backslash at index 4, so the dot does not start an extension and FileExtension is empty. The lookup finds nothing and EffectiveMime returns "application/octet-stream". A naive search for the last dot would have produced "2\readme", which is harmless for the lookup but wrong as an extension.

The opposite case matters as much. With FileName "scan.pdf" and FileMime "image/png", EffectiveMime returns "image/png", because the stored text is specific. The name and the MIME text disagree there, and I do not try to judge which is right; overriding an explicit statement with a guess would be the more surprising behaviour. A name ending in a dot gives an empty extension and falls through to the generic type.

For the table I use a Hashtable, as JsonElement does, so no new import is needed. It is filled once by a static initializer and only read afterwards, which a Hashtable supports from several threads, and that matters because a description is probably used inside a web service. The alternative of a long switch would need the extension lower-cased first and would be harder to extend than a list of Add calls.

The table covers office documents, plain text, pictures, audio, video and archives. I leave out page and script types such as html and svg on purpose: the name is only the uploader's claim, and a browser would run such content once it is labelled that way. Those files keep the generic type unless the uploader states something else. Text types carry no charset, since the name says nothing about the encoding.

Existing callers should notice nothing. All three members are new, no setter or constructor behaves differently, the JSON keys and values are the same, and IsIllegal still looks only at the size. An unknown MIME type is not a reason to reject a file, so I do not connect the two. Consumers that want the better type have to switch to EffectiveMime themselves; whether the download side should do so is a separate decision.

Tests should pin the three steps and their order: a specific MIME text is returned unchanged even against a contradicting extension, a generic or empty one yields the type from the name in any letter case, and an unlisted extension yields the generic type. They should cover a parameter after the semicolon, a name without a dot, a trailing dot and a dotted folder. One more test should read EffectiveMime and then check that JsonElement still holds the original "Mime" value, since that is the promise most easily broken later.

@@ -3,7 +3,9 @@
  * converts it to and from JSON. JsonElement builds a Hashtable whose values are all strings, and
  * Json encodes that table. JsonParse decodes text back to a Hashtable and rebuilds the object
  * through JsonParseElement and the property setters. Clone and the copy constructor give a
- * separate object with the same values.
+ * separate object with the same values. EffectiveMime gives the best known MIME type: the stored
+ * text when it is specific, otherwise one derived from the extension of the file name. The
+ * derived type is never stored and never written to JSON.
  */
 using System;
 using System.Web;
@@ -34,6 +36,53 @@
         private const string JSON_UPLOADER = "User";
         #endregion
 
+        #region MIME constant
+        /// <summary>
+        /// The generic type; as a description it says no more than an empty MIME text does.
+        /// </summary>
+        private const string MIME_UNKNOWN = "application/octet-stream";
+        /// <summary>
+        /// Maps an extension without its dot, in any letter case, to a MIME type. It is filled once
+        /// and only read afterwards, so threads can share it.
+        /// </summary>
+        private static readonly Hashtable s_mimeTable = CreateMimeTable();
+
+        private static Hashtable CreateMimeTable()
+        {
+            // Page and script types (html, svg and the like) are left out on purpose: the name is
+            // only the uploader's claim, and a browser would run such content.
+            Hashtable table = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            table.Add("pdf", "application/pdf");
+            table.Add("doc", "application/msword");
+            table.Add("docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document");
+            table.Add("xls", "application/vnd.ms-excel");
+            table.Add("xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
+            table.Add("ppt", "application/vnd.ms-powerpoint");
+            table.Add("pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation");
+            table.Add("rtf", "application/rtf");
+            table.Add("txt", "text/plain");
+            table.Add("csv", "text/csv");
+            table.Add("jpg", "image/jpeg");
+            table.Add("jpeg", "image/jpeg");
+            table.Add("png", "image/png");
+            table.Add("gif", "image/gif");
+            table.Add("bmp", "image/bmp");
+            table.Add("tif", "image/tiff");
+            table.Add("tiff", "image/tiff");
+            table.Add("mp3", "audio/mpeg");
+            table.Add("wav", "audio/wav");
+            table.Add("mp4", "video/mp4");
+            table.Add("avi", "video/x-msvideo");
+            table.Add("wmv", "video/x-ms-wmv");
+            table.Add("flv", "video/x-flv");
+            table.Add("mpg", "video/mpeg");
+            table.Add("zip", "application/zip");
+            table.Add("rar", "application/x-rar-compressed");
+            table.Add("7z", "application/x-7z-compressed");
+            return table;
+        }
+        #endregion
+
         #region private field
         private string m_strFileName;
         private int m_nFileType;
@@ -78,6 +127,22 @@
             set { m_strFileName = TCoStringAffair.TrimString(value); }
         }
 
+        /// <summary>
+        /// The part of FileName after its last dot, without the dot; empty when there is none.
+        /// </summary>
+        public string FileExtension
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_strFileName))
+                    return "";
+                // A dot in a folder part, as in "v1.2\readme", does not start an extension.
+                int nDot = m_strFileName.LastIndexOf('.');
+                int nFolder = m_strFileName.LastIndexOfAny(new char[] { '\\', '/' });
+                return (nDot <= nFolder) ? "" : m_strFileName.Substring(nDot + 1);
+            }
+        }
+
         public int FileType
         {
             get { return m_nFileType; }
@@ -88,6 +153,21 @@
         {
             get { return m_strFileMime; }
             set { m_strFileMime = TCoStringAffair.TrimString(value); }
+        }
+
+        /// <summary>
+        /// FileMime when it is specific, otherwise the type that belongs to FileExtension, otherwise
+        /// the generic type. It is never empty.
+        /// </summary>
+        public string EffectiveMime
+        {
+            get
+            {
+                if (!IsMimeUnknown())
+                    return m_strFileMime;
+                string strMime = (string)s_mimeTable[FileExtension];
+                return (strMime == null) ? MIME_UNKNOWN : strMime;
+            }
         }
 
         public long FileSize
@@ -112,6 +192,7 @@
             // Numbers are stored as text, so a size of 1024 becomes "1024", and JsonParseElement
             // reads it back with long.Parse.
             element.Add(JSON_FILETYPE, m_nFileType.ToString());
+            // The stored text, not EffectiveMime: a derived type must not turn into saved data.
             element.Add(JSON_FILEMIME, m_strFileMime);
             element.Add(JSON_FILESIZE, m_nFileSize.ToString());
             element.Add(JSON_UPLOADER, m_strUploader);
@@ -145,6 +226,20 @@
         }
         #endregion
 
+        #region IsMimeUnknown
+        public bool IsMimeUnknown()
+        {
+            if (string.IsNullOrEmpty(m_strFileMime))
+                return true;
+            // Parameters after a semicolon, such as a charset, do not make the type specific.
+            int nEnd = m_strFileMime.IndexOf(';');
+            string strType = (nEnd < 0) ? m_strFileMime : m_strFileMime.Substring(0, nEnd);
+            strType = strType.Trim();
+            return strType.Length == 0
+                || string.Equals(strType, MIME_UNKNOWN, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         #region IsIllegal
         public bool IsIllegal()
         {
